Clearing the finished sessions also removes a game that only ends while the "please wait" save is still running, so the player never sees its result. Only sessions already over when the player confirms should disappear, matching the timestamp stored at that moment.

When the player confirms, the timestamp for "EmptiedSessionList" is read immediately, as an argument to SetValue. The search for finished sessions, however, runs inside the callback, once the save has answered. These are two different moments. A session whose IsOver turns true in between is newer than the stored time but is removed all the same. If the stored time serves as a cutoff elsewhere, which is probably its purpose, the local list and the saved value then disagree about that game.

I want the selection made at the same moment as the timestamp, so I collect the finished sessions just before calling SetValue and let the callback use that collection. The removal itself stays in the callback, because the list should still change only after the save has come back. Reading the time later, inside the callback, is no option, since it is part of what gets sent. I also turn the selection into a list of values up front rather than in the callback, so that nothing is evaluated late. The description at the top of the class says that every session reporting IsOver is removed in the callback, so it needs to state the new moment.

Take session A, already over at confirmation, and session B, which ends while the save is pending. Today the callback finds both and passes A and B to RemoveSessions. With the early selection it passes only A, and B stays in the list until the player clears it again. If nothing ends during the save, or the callback fires synchronously, both orders give the same list. With no finished sessions, an empty list is passed, as now.

A null search result still saves the timestamp and still leaves the callback before Kill; that is a separate question I leave alone. It remains to be checked that RemoveSessions copes with a session object that was refreshed or removed during the save. The existing game tests already press this button through OnClick, which keeps its signature. A useful test holds back the save callback, ends B, releases the callback and expects A gone and B kept.

@@ -1,9 +1,9 @@
 /*
  * Asks the user through a localized Yes/No popup whether to clear finished sessions. On Yes, it
  * stores the current normalized webservice time under "EmptiedSessionList" in the "PLAYERPREFS"
- * group. In the callback passed to that save, it removes every session whose value reports IsOver
- * from the session manager. Awake must run before OnClick, because both the popup texts and the
- * loading text come from the cached localization service.
+ * group. In the callback passed to that save, it removes from the session manager those sessions
+ * whose value already reported IsOver when Yes was chosen. Awake must run before OnClick, because
+ * both the popup texts and the loading text come from the cached localization service.
  */
 using ServiceLocator = Evolution.Common.ServiceLocator<Evolution.ServiceContainer>;
 using System.Collections.Generic;
@@ -68,16 +68,18 @@
         // The loading popup stays open while the timestamp is being saved and is killed inside the
         // save callback.
         var loadingPopup = MonoSingleton<PopupFactory>.Instance.CreateLoadingPopup(_localization.GetText("PleaseWait"));
+        // The finished sessions are picked together with the timestamp, so a game that ends while
+        // the save is still running stays in the list.
+        var finishedSessions = sessionManager.GameSessions.FindAll(session => session.Value.IsOver);
+        // Takes the Value of each finished entry and puts them into a list, the form
+        // RemoveSessions is given here.
+        var sessions = finishedSessions == null ? null : finishedSessions.Select(session => session.Value).ToList();
         // Removing the sessions happens only inside the callback handed to SetValue, not right
         // after this call returns.
         keyValueService.SetValue("EmptiedSessionList", webService.GetNormalizedTime().ToString(), "PLAYERPREFS", true, s => {
-            var finishedSessions = sessionManager.GameSessions.FindAll(session => session.Value.IsOver);
-            if (finishedSessions == null) {
+            if (sessions == null) {
                 return;
             }
-            // Takes the Value of each finished entry and puts them into a list, the form
-            // RemoveSessions is given here.
-            var sessions = finishedSessions.Select(session => session.Value).ToList();
             sessionManager.RemoveSessions(sessions);
             loadingPopup.Kill();
         });
